A pending fatal error can be wiped from storage before it is delivered. When the resend of an error stored by an earlier run finishes successfully, it clears the stored record no matter what is in storage by then. If a new fatal was written in the meantime and its own upload failed, that new record is erased and never resent. Two threads writing fatals at once have the same problem: one thread's successful upload erases the other's failed one. A successful delivery should clear only the record it actually delivered, never a newer one.

The output keeps one pending error per server under `_lastErrorKey`. `Write` saves the JSON of a fatal item under that key before uploading it, so a crash mid-send leaves it for the next start. After a successful upload it stores null. At construction, `UploadLastErrorIfExists` loads whatever is stored and starts an asynchronous upload on the shared client. `UploadStringCompleted` stores null once that upload succeeds. So the key has two writers that can overlap: the background resend, and any number of synchronous `Write` calls, each on its own `WebClient` by design.

The trouble is that both kinds of completion clear the key blindly. Say storage holds record "A" from a previous run. The constructor starts resending "A". Before that finishes, a fatal arrives and `Write` saves "B", then tries to upload it and gets a `WebException`. The catch returns early, so "B" stays stored, as the comment there promises. Then the async upload of "A" succeeds, and the handler saves null. "B" is gone: it was never delivered and will not be resent at the next start. Two threads calling `Write` at once show the same pattern. Thread one saves "X", thread two saves "Y", thread one's upload succeeds and stores null, thread two's upload fails, and "Y" is lost. Callers do build an output over storage that already holds a kept value and then write a fatal right away, which is exactly the overlap where this happens.

The fix is to make clearing conditional. A successful delivery may clear the key only if the key still holds the record that was delivered. If something newer has been saved since, that newer record is still waiting and must stay. This is a compare-and-clear, so it needs a lock. Otherwise a `Write` on another thread could save its record between the load and the null save. I add a private lock object and one helper, `ClearStoredError`, that loads the current value under the lock and saves null only when it equals the delivered record. The save at the top of `Write` goes under the same lock so the two cannot interleave.

The synchronous path already knows what it sent, because `errorRecord` is a local. The async path does not: the completed handler today has no record of which string was uploaded. The shared `WebClient` is reused, and the handler should not reload storage and guess. So I switch to the `UploadStringAsync(Uri, string method, string data, object userToken)` overload and pass the record as the user token. The handler then reads it back from `e.UserState`. A null method keeps the client's default verb, POST, the same one the two-argument overload uses today, so the request the server sees does not change.

I considered a field on the instance holding "the record being resent" instead of the user token. It would be shared mutable state that has to be reset and reasoned about under the lock. The token travels with the exact operation it belongs to, so I prefer it. I also considered tracking a version counter next to the record. That would mean storing something extra under the key or a second key, and I do not want to change what saved data holds. Comparing the stored string itself needs no change to the stored format.

With the new lines, take the first example again. Storage holds "A", and the resend of "A" is in flight. `Write` saves "B", and the upload of "B" throws `WebException`. The resend of "A" then succeeds, and `ClearStoredError("A")` loads "B", which is not equal, so nothing is saved. "B" survives for the next start. Now suppose the upload of "B" succeeds instead. `ClearStoredError("B")` finds "B" and saves null. When "A" completes later, it loads null, which differs from "A", so again nothing happens. In the threaded example, clearing "X" finds "Y" and leaves it.

Some edge cases. `EmptyErrorStorage.Load` always returns null. The comparison therefore never matches a real record, so the null save is skipped, but that save was a no-op there anyway. If two fatals happen to serialise to the identical string, whichever succeeds first clears the key. The other's record is the same text, which was delivered, so nothing meaningful is lost. The helper also ignores a null delivered record, so a missing user token can never clear anything. The resend is only started for non-empty data, so this should not arise.

One gap remains, and it is a limit of the single-slot storage rather than of the clearing logic. When `Write` saves "B" over a stored "A" whose resend later fails, "A" is overwritten and lost. Fixing that would need more than one pending record per key, which is a change to stored data, so I leave it alone. The change here only guarantees that a success never erases something it did not send.

The comments must follow. The one in `Write` says storing null marks the pending error as delivered. It now has to say the record is marked delivered unless a newer one replaced it. The handler's comment about clearing after success needs the same qualification. The comment explaining why `Write` uses its own client stays true.

A test should pin down the overlap. Use a storage double that holds a kept value, and make the async resend succeed and the new fatal's upload fail. Then assert the new fatal's record is still stored. The reverse order, where the new upload succeeds, should assert the key ends up null. For the threaded case, two writes with one failing should leave the failing one's record in storage.

@@ -31,6 +31,9 @@
 		private Uri _serverUri;
 		private IErrorStorage _storage;
 		private string _lastErrorKey;
+		// Guards every write to the stored record, so clearing a delivered record cannot race with
+		// another fatal being saved.
+		private readonly object _storageLock = new object();
 		#endregion
 
 		#region Constructor
@@ -61,7 +64,10 @@
 				string errorRecord = logItem.ToJson();
 				// Saved before the upload, so a crash in the middle of sending still leaves the
 				// record for the next start.
-				_storage.Save(_lastErrorKey, errorRecord);
+				lock (_storageLock)
+				{
+					_storage.Save(_lastErrorKey, errorRecord);
+				}
 				try
 				{
 					// A client of its own: the shared one may still be resending the stored error,
@@ -76,8 +82,9 @@
 					// The record stays stored so it can be resent at the next start.
 					return;
 				}
-				// Storing null marks the pending error as delivered.
-				_storage.Save(_lastErrorKey, null);
+				// Marks this record as delivered, unless a newer fatal has replaced it in the
+				// meantime; that one is still waiting and must stay stored.
+				ClearStoredError(errorRecord);
 			}
 		}
 		#endregion
@@ -88,16 +95,29 @@
 			var lastData = _storage.Load(_lastErrorKey);
 			if (!string.IsNullOrEmpty(lastData) && !WebClient.IsBusy)
 			{
-				WebClient.UploadStringAsync(_serverUri, lastData);
+				// The record goes along as the user token, so completion knows what was delivered.
+				// A null method keeps the default POST.
+				WebClient.UploadStringAsync(_serverUri, null, lastData, lastData);
 			}
 		}
 
 		private void UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
 		{
-			// Clears the record only after the async upload succeeds; on failure it stays for the
-			// next attempt.
+			// Clears the record only after the async upload succeeds, and only if it is still the
+			// one that was sent; on failure it stays for the next attempt.
 			if (!e.Cancelled && e.Error == null)
-				_storage.Save(_lastErrorKey, null);
+				ClearStoredError(e.UserState as string);
+		}
+
+		private void ClearStoredError(string deliveredRecord)
+		{
+			lock (_storageLock)
+			{
+				// Another fatal may have been saved after this record was read or saved; clearing
+				// the key then would lose an error that was never delivered.
+				if (deliveredRecord != null && _storage.Load(_lastErrorKey) == deliveredRecord)
+					_storage.Save(_lastErrorKey, null);
+			}
 		}
 
 		private WebClient CreateWebClient()
